A reduced axis speed row can show a number that never reached the robot. If the axis name matches no stored setting, or more than one, or the robot object that may be modified has no axis speeds at all, the typed value stays only in the row. It then looks exactly like a saved one. For a speed limit that is misleading. Each row should offer the view a read-only, bindable indication of whether the value it shows is held by the robot object, kept current on every assignment. How values are written, reverted and announced must stay as it is.

The Value setter has several outcomes and reports all of them the same way. It stores the typed number in the row, looks for the axis in the readable robot object, and may then write to the modifiable one or fall back to the stored number. Whatever happened, a normal pass through the setter ends with one change notification for Value. The comment above the setter admits that in some cases the new value "stays local to this item", but that fact lives only in the comment; nothing bindable carries it.

Two paths lead to a purely local value. In the first, the lookup does not give exactly one match, so reducedAxisSpeedSetting is null and the whole write branch is skipped. This covers an axis that is missing from the robot object, an absent robot object, and two settings whose names differ only by case. In the second, a single match exists and the value differs, but the object returned for modification has an empty ReducedAxisSpeed list, so the Count check fails and nothing is written. Both end with the typed number on screen and no sign that it went nowhere.

What I want is a read-only bool on the row, IsValueStored, that the setter works out from the path it took. The setter is the right place because it is the only code that knows which path that was. Comparing Value with the robot object from outside would mean repeating the name matching and the exactly-one rule, and the two copies could drift apart. Reverting the local cases to some earlier number would be another option, but it would change what the row shows today, and with no matching setting there is no stored number to revert to.

The rule is short. The value counts as stored if a single setting was found, and that is withdrawn only when the modifiable object turns out to have no axis speeds. An unchanged value is therefore stored, a written value is stored, and a reverted value is stored as well, since the row then shows the number the robot object holds. That last case deserves care: the user's input was refused, yet the number on display is true, and the flag speaks about the number on display.

Take a stored 50 and a typed 30, with the modifiable object returning an empty list. Under the present lines Value becomes 30, the notification for Value goes out, and the row looks the same as after a successful write. Under the new lines Value still becomes 30 and the same notification goes out, but IsValueStored turns false just before it. If the list does contain the axis, 30 is written and IsValueStored is true. If the editor returns no modifiable object, Value goes back to 50 and IsValueStored is true.

With two settings named A1 and a1, the case-insensitive match finds two entries, so the setting is null. Typing 30 leaves 30 in the row today with no hint, and will leave 30 with IsValueStored false. I do not want to choose one of the two entries, because the exactly-one rule looks deliberate.

Order matters slightly. I assign the flag before Value is announced, so a handler that reacts to Value and reads the flag gets the current answer and not the previous one. The flag raises its own notification only when it actually changes, so repeated edits with the same outcome add no extra events. If the First call throws because the list has entries but not this axis, the exception leaves the setter as it does now and the flag keeps its earlier state.

The flag is a snapshot taken at the last assignment to Value. If something else changes the robot object later, the row does not notice, just as its Value does not follow such a change by itself, so the comment on the property should say so. It starts as false, which is the honest answer for a row that has had no value assigned. LimitsTabItemViewModel creates rows from the editor and a setting, and since the constructor signature stays the same, that call is unaffected. Showing the flag in the view is a separate step.

Tests should pin each outcome: equal value, successful write, revert with no modifiable object, no match, two matches differing by case, and an empty modifiable list. Each should check both Value and IsValueStored, and one should check that the flag is already up to date when the Value notification arrives. It is also worth asserting that two local edits in a row raise the flag's notification at most once.

@@ -22,15 +22,34 @@
 
         public bool IsEulerWrist { get; set; }
 
+        // Tells the view whether the shown Value is held by the robot object (true) or only by
+        // this item (false). It is determined by each assignment to Value and does not follow
+        // changes made to the robot object elsewhere. It is false until Value is first assigned.
+        public bool IsValueStored
+        {
+            get => _isValueStored;
+            private set
+            {
+                if (_isValueStored == value)
+                    return;
+
+                _isValueStored = value;
+                OnPropertyChanged(nameof(IsValueStored));
+            }
+        }
+
         public double Value
         {
             get => _value;
 
             // Looks up the axis in the readable robot object and acts only when exactly one
-            // setting matches and its value differs; otherwise the new value stays local to this
-            // item. If the editor returns no modifiable object, the value is reverted (for
-            // example, stored 50 and typed 30 gives 50 again), and the change notification at the
-            // end makes the view show 50.
+            // setting matches and its value differs. Without exactly one match, or if the
+            // modifiable object has no axis speeds, the new value stays local to this item and
+            // IsValueStored becomes false. If the editor returns no modifiable object, the value
+            // is reverted (for example, stored 50 and typed 30 gives 50 again), and the change
+            // notification at the end makes the view show 50. The reverted value counts as
+            // stored. IsValueStored is updated before Value is announced, so that handlers of
+            // that notification read the current state.
             set
             {
                 _value = value;
@@ -38,6 +57,7 @@
                 var robotObject = _editor.GetRobotObjectToRead();
                 var reducedAxisSpeedSettings = robotObject?.Limits?.ReducedAxisSpeed?.Where(item => item.AxisName.Equals(AxisName, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
                 var reducedAxisSpeedSetting = reducedAxisSpeedSettings?.Count == 1 ? reducedAxisSpeedSettings[0] : null;
+                var isValueStored = reducedAxisSpeedSetting != null;
                 if (reducedAxisSpeedSetting != null && reducedAxisSpeedSetting.Value != _value)
                 {
                     var robotObjectToModify = _editor.GetRobotObjectToModifyByEditor();
@@ -49,13 +69,20 @@
                     {
                         robotObjectToModify.Limits.ReducedAxisSpeed.First(item => item.AxisName.Equals(AxisName, System.StringComparison.InvariantCultureIgnoreCase)).Value = _value;
                     }
+                    else
+                    {
+                        // There is no setting to write to, so the value exists only in this item.
+                        isValueStored = false;
+                    }
                 }
+                IsValueStored = isValueStored;
                 OnPropertyChanged(nameof(Value));
             }
         }
 
         private double _value;
         private string _axisName = string.Empty;
+        private bool _isValueStored;
         private readonly RobotEditor _editor;
 
         public ReducedAxisSpeedViewItem(RobotEditor editor, IReducedAxisSpeedSettings reducedAxisSpeedSettings)
